The card and table previews each carry their own copy of the rule that picks an item's image: cached file, then remote address, then placeholder. A correction to one layout can easily miss the other. Both also read the supplied items again for the "... et N autres" footer, so a deferred sequence runs up to three times, and the footer can disagree with the rows above it. We want a single image rule behind both layouts and a single reading of the items per preview. The generated HTML must stay as it is for stable input.

The two layouts answer the same question about each item: which image goes here? Both test UseLocalImages together with HasLocalImage first, then a non-empty ImageUrl, then fall back to NoImagePlaceholder. The table even has a comment saying that its precedence is the same as in the card layout. That comment is the only thing holding the two branches together, so a change to the order in one of them leaves the other behind without any compile error.

The second weakness is how the items sequence is consumed. Each layout takes the first MaxItems entries into a list, then calls Count() on the original sequence to decide whether a footer is due, and calls Count() again inside the footer text. For a list this is harmless. For a deferred query it means starting the source again each time, twice when nothing is left out and three times when something is.

A concrete case shows the cost. Take a lazy sequence of 25 items with MaxItems at 10. Under the present lines, Take pulls 10 items, the comparison pulls 25, and the subtraction pulls another 25, so the source produces 60 items to render 10 cards and the text "... et 15 autres articles". With one materialised list the source produces 25, and the rendered cards and the footer text come out identical.

Repeated reading is more than wasted work, because nothing guarantees that the readings agree. Suppose a source yields 12 items on the first run and 9 on the second, with MaxItems at 10. Today the card layout renders 10 cards, then finds that 9 is not greater than 10 and prints no footer, although two items were left out. Reading once gives 12, so the footer says "... et 2 autres articles", which matches the cards above it.

So I start each layout with items.ToList(), take the limited list from that, and use its Count property for the footer. I considered a hand-written loop that keeps only the first MaxItems entries and counts the rest, which would hold fewer objects in memory. It is more code, though, and a plain foreach over a null sequence would fail with a different exception from the one Take raises today. ToList raises the same ArgumentNullException for a null source.

The price of ToList is that all items are held for the duration of the render instead of only the capped ones. A preview already has to count the complete sequence to decide on its footer, so an endless source cannot work today either. I accept the extra references in exchange for a simple, consistent reading. If somebody passes very large deferred sequences, the counting loop stays available as a later refinement.

For the image rule I want one private method that makes the decision and returns the markup. The layouts do not differ in which image they choose, only in what surrounds the src. A cached card image has its class, an alt text, an optional recordset id and data-media-type='cached'; an external one has data-media-type='external' and no recordset id. The table gives both kinds the same small class and inline size limits. Passing those attribute strings and the placeholder markup in as arguments keeps the decision free of any notion of which layout is asking.

The alternative is a method that returns only the chosen source and leaves the tag to each layout. That looks smaller, but each layout would still need to know whether the source was local, because the card attributes depend on it, and null could not safely mean "no image". If GetRelativeImagePath returned null for a local image, today's code would still write an img with an empty src. Deciding and building the tag in the same place preserves that behaviour without a second signal.

Exact spacing matters here, since the markup must not move. With RecordSetId 7 and a relative path of media/a.jpg, the card code today writes <img src='media/a.jpg' class='preview-image' alt='Thumbnail' data-recordset-id='7' data-media-type='cached' />, assembled from three appends. The new attribute string carries the recordset part with its own trailing space, and the helper puts one space before the closing slash, so the result is the same tag. Without a RecordSetId that part is empty and no doubled space appears.

The attribute strings depend only on the options, never on the item, so I build them once before the card loop instead of for every card. The external card string and the table string are fixed text and can be constants. The placeholder needs a little care: the card wraps NoImagePlaceholder in a div with the preview-no-image class, while the table appends it bare inside the cell. Each layout therefore passes its own finished form, and the helper returns whichever it receives untouched.

Encoding stays at the point where the source enters the tag. Both branches encode the relative path or the ImageUrl with HtmlEncode today, and the helper does this once for whichever source it picked. The path service is still asked only for items that take the local branch, so an item with just a remote address causes no lookup.

Nothing changes for callers. PreviewRenderService is registered as the scoped implementation of IPreviewRenderService in both service setups, and the new method is private, so the contract and the registrations are untouched. The one difference a caller can notice is that a deferred sequence now runs once per preview. The header comment says that every method builds its string in a fresh StringBuilder; the helper uses plain interpolation, so I narrow that sentence to the layouts.

I deliberately leave the footers as two separate blocks. Their wording differs, articles for cards and lignes for table rows, and what they share is one comparison and one subtraction. Once both read from the same materialised list, they no longer carry the problem, and another helper would add indirection without removing a rule that could drift. The same restraint applies to the test for image columns around the table cell: it is about column names, which is a separate concern.

Tests should pin the markup first: a cached image with and without a RecordSetId, a remote image, and an item with neither, each through both layouts and compared as whole strings. An item that has both a local image and an ImageUrl should use the local one, and switch to the remote one when UseLocalImages is off. Then an iterator that counts how often it is started should report one start per render, both below the cap and above it. With 12 items and MaxItems at 5, the table should still end in "... et 7 autres lignes", and with exactly 5 items it should have no footer at all.

@@ -3,7 +3,7 @@
  * cards or as a striped table. RenderPreviewAsync simply delegates to the card layout. Both
  * layouts cap the output at options.MaxItems and append a footer giving the number of items left
  * out. For local images, the injected media path service turns each item's LocalImagePath into the
- * relative path written into the img src. No state changes between calls; every method builds its
+ * relative path written into the img src. No state changes between calls; each layout builds its
  * string in a fresh StringBuilder.
  */
 using System;
@@ -65,8 +65,17 @@
             var html = new StringBuilder();
 
             // Only the first MaxItems items are rendered. For example, 25 items with MaxItems 10
-            // produce 10 cards.
-            var limitedItems = items.Take(options.MaxItems).ToList();
+            // produce 10 cards. The sequence is read once, here, so that the cards and the footer
+            // count always come from the same items.
+            var allItems = items.ToList();
+            var limitedItems = allItems.Take(options.MaxItems).ToList();
+
+            // The recordset id attribute is written only on cached local images, never on external
+            // ones.
+            var recordSetAttribute = options.RecordSetId.HasValue ? $"data-recordset-id='{options.RecordSetId}' " : string.Empty;
+            var cachedAttributes = $"class='preview-image' alt='Thumbnail' {recordSetAttribute}data-media-type='cached'";
+            const string externalAttributes = "class='preview-image' alt='Thumbnail' data-media-type='external'";
+            var placeholder = $"<div class='preview-no-image'>{options.NoImagePlaceholder}</div>";
 
             foreach (var item in limitedItems)
             {
@@ -82,27 +91,7 @@
                 {
                     html.Append("<div class='col-auto'>");
 
-                    // Image choice runs in priority order: the cached local file if local images
-                    // are enabled and the item has one, then the remote ImageUrl, then the
-                    // placeholder text.
-                    if (options.UseLocalImages && item.HasLocalImage)
-                    {
-                        var relativePath = _mediaPathService.GetRelativeImagePath(item.LocalImagePath);
-                        html.Append($"<img src='{System.Web.HttpUtility.HtmlEncode(relativePath)}' class='preview-image' alt='Thumbnail' ");
-                        // The recordset id attribute is written only on cached local images, never
-                        // on external ones.
-                        if (options.RecordSetId.HasValue)
-                            html.Append($"data-recordset-id='{options.RecordSetId}' ");
-                        html.Append("data-media-type='cached' />");
-                    }
-                    else if (!string.IsNullOrEmpty(item.ImageUrl))
-                    {
-                        html.Append($"<img src='{System.Web.HttpUtility.HtmlEncode(item.ImageUrl)}' class='preview-image' alt='Thumbnail' data-media-type='external' />");
-                    }
-                    else
-                    {
-                        html.Append($"<div class='preview-no-image'>{options.NoImagePlaceholder}</div>");
-                    }
+                    html.Append(BuildImageMarkup(item, options, cachedAttributes, externalAttributes, placeholder));
 
                     html.Append("</div>");
                 }
@@ -142,9 +131,9 @@
 
             // The footer reports the items that were cut off. With 25 items and MaxItems 10, it
             // reads "... et 15 autres articles".
-            if (items.Count() > options.MaxItems)
-            {
-                html.Append($"<div class='text-center text-muted p-2'>... et {items.Count() - options.MaxItems} autres articles</div>");
+            if (allItems.Count > options.MaxItems)
+            {
+                html.Append($"<div class='text-center text-muted p-2'>... et {allItems.Count - options.MaxItems} autres articles</div>");
             }
 
             // No asynchronous work happens here; the finished string is wrapped in a completed
@@ -165,7 +154,12 @@
                 options = new PreviewRenderOptions();
 
             var html = new StringBuilder();
-            var limitedItems = items.Take(options.MaxItems).ToList();
+            // As in the card layout, the sequence is read once for both the rows and the footer.
+            var allItems = items.ToList();
+            var limitedItems = allItems.Take(options.MaxItems).ToList();
+            // Table images are shown smaller than card images and carry no data attributes,
+            // whether they are cached or external.
+            const string imageAttributes = "class='preview-image-small' style='max-width:100px;max-height:75px;'";
             // The column list is materialized so that the header and the rows iterate the same
             // names in the same order.
             var columnList = columns.ToList();
@@ -206,21 +200,7 @@
                     if (columnList.Any(c => c.ToLower().Contains("image") || c.ToLower().Contains("thumbnail")))
                     {
                         html.Append("<td>");
-                        // The image precedence is the same as in the card layout, but the image is
-                        // shown smaller and without data attributes.
-                        if (options.UseLocalImages && item.HasLocalImage)
-                        {
-                            var relativePath = _mediaPathService.GetRelativeImagePath(item.LocalImagePath);
-                            html.Append($"<img src='{System.Web.HttpUtility.HtmlEncode(relativePath)}' class='preview-image-small' style='max-width:100px;max-height:75px;' />");
-                        }
-                        else if (!string.IsNullOrEmpty(item.ImageUrl))
-                        {
-                            html.Append($"<img src='{System.Web.HttpUtility.HtmlEncode(item.ImageUrl)}' class='preview-image-small' style='max-width:100px;max-height:75px;' />");
-                        }
-                        else
-                        {
-                            html.Append(options.NoImagePlaceholder);
-                        }
+                        html.Append(BuildImageMarkup(item, options, imageAttributes, imageAttributes, options.NoImagePlaceholder));
                         html.Append("</td>");
                     }
                 }
@@ -242,12 +222,46 @@
 
             // This works like the card footer but counts rows. For example, 12 items with MaxItems
             // 5 read "... et 7 autres lignes".
-            if (items.Count() > options.MaxItems)
-            {
-                html.Append($"<div class='text-center text-muted p-2'>... et {items.Count() - options.MaxItems} autres lignes</div>");
+            if (allItems.Count > options.MaxItems)
+            {
+                html.Append($"<div class='text-center text-muted p-2'>... et {allItems.Count - options.MaxItems} autres lignes</div>");
             }
 
             return await Task.FromResult(html.ToString());
+        }
+
+        /// <summary>
+        /// Construit le balisage de l'image d'un élément, ou l'espace réservé s'il n'en a pas
+        /// </summary>
+        /// <param name="item">Élément dont l'image est rendue</param>
+        /// <param name="options">Options de rendu</param>
+        /// <param name="cachedAttributes">Attributs de la balise img pour une image locale</param>
+        /// <param name="externalAttributes">Attributs de la balise img pour une image distante</param>
+        /// <param name="placeholder">HTML rendu en l'absence d'image</param>
+        /// <returns>HTML de l'image ou de l'espace réservé</returns>
+        private string BuildImageMarkup(PreviewItem item, PreviewRenderOptions options, string cachedAttributes, string externalAttributes, string placeholder)
+        {
+            string source;
+            string attributes;
+
+            // Image choice runs in priority order: the cached local file if local images are
+            // enabled and the item has one, then the remote ImageUrl, then the placeholder.
+            if (options.UseLocalImages && item.HasLocalImage)
+            {
+                source = _mediaPathService.GetRelativeImagePath(item.LocalImagePath);
+                attributes = cachedAttributes;
+            }
+            else if (!string.IsNullOrEmpty(item.ImageUrl))
+            {
+                source = item.ImageUrl;
+                attributes = externalAttributes;
+            }
+            else
+            {
+                return placeholder;
+            }
+
+            return $"<img src='{System.Web.HttpUtility.HtmlEncode(source)}' {attributes} />";
         }
     }
 }
